The reward popup shows a new hero's overall value, stat numbers and stat bars already at their final values the moment it opens, at the same time as the white flash. The strongest part of the reveal is over before the player can look at it. We want the overall value, the stats and their bars to climb together from zero, shortly after the popup opens, and end exactly on today's values. The timing should be adjustable per popup, the climb should still run while game time is paused, and pressing View should never leave half-counted numbers behind.

Setup currently writes everything in one go. The overall value goes straight into txtOvr, the five stat numbers go into their labels, five shares are computed into barVal1 to barVal5, and those are assigned to the bars. Only after all that does flashEffect.StartFlash(0.035f) run. By the time the flash begins, there is nothing left to reveal.

The cause is that the final value and the displayed value are the same thing here. Each label and bar receives its result directly, so nothing remembers where it should end up. To make the numbers climb, I need to keep the target for each one and draw from it repeatedly. That suggests a small record per number: the label, an optional bar, the final text, the numeric amount and the bar's final share.

I prefer one list of such records to five more sets of fields. The overall value and the stats then follow the same path, and the only difference is that the overall value has no bar. It also replaces the barVal1 to barVal5 block, where a label and its bar are set many lines apart and matched only by a number in a local's name. One AddReveal call per stat keeps the label, the bar, the value and the maximum together.

The overall value is registered first and clears the list, so a second Setup on the same popup does not carry old entries over. I keep the text from GetOvrValue().ToString() as the final text and use a float cast only for the counting. The last frame therefore shows precisely the string the label gets today, whatever numeric type that method returns.

For timing I considered an Update method, but this class derives from GameMenu, which may well have its own Update, and declaring another here could hide it. A coroutine avoids that question and stops doing work once the count is finished. It needs System.Collections for IEnumerator, and the list needs System.Collections.Generic.

The clock is Time.realtimeSinceStartup and not Time.deltaTime. A menu may be open while the time scale is zero, and delta time would then stay at zero and leave every number stuck on 0. A coroutine that yields null still resumes each frame in that situation, so real time lets the count complete.

The delay and the length become public fields, revealDelay at 0.25 and revealSeconds at 0.8, because the popup already exposes its parts for the inspector. The delay is there because the flash probably covers the first moments of the popup. How long StartFlash(0.035f) really lasts still has to be checked on screen, which is another reason to make the delay adjustable.

Take a hero with attack 40 against a class maximum of 80. Today txtAtt reads "40" and barAtt is 0.5 as soon as Setup returns. With the new lines, the label reads "0" and the bar is 0 throughout the delay. Halfway through the count, at progress 0.5, the label reads "20" and the bar is 0.25. At the end they are "40" and 0.5 again. An overall value of 73 passes through 36 at the halfway point, since 36.5 is rounded down, and finishes on 73.

A stat with items can perhaps exceed the fuse maximum. Attack 96 against 80 gives a share of 1.2, and scaling that directly would fill the bar well before the number stops climbing. So while counting I clamp the share to 1 before scaling, which gives 0.5 at halfway. On the last frame I assign the raw 1.2, exactly the value the bar is given now. Whatever the bar does with such a share today, it keeps doing.

Viewing the hero needs care. ViewPressed calls HeroesPressed and then LookAtUnit, and it does not destroy the popup itself. If opening the hero list deactivates this object, Unity stops its coroutines, and the popup could come back with numbers frozen partway. I can't tell from here whether that happens, so ViewPressed settles the count on its final values before anything else. That is harmless if the count has already ended, because it only writes the same values again.

For the same reason, starting a coroutine on an inactive object has to be avoided: Unity refuses it with an error, and the labels would keep whatever the prefab contains. BeginReveal checks activeInHierarchy and, if the popup is not active, shows the final values at once.

To cancel a running count, I use a run number that changes on every start and finish. The coroutine receives the number it was started with and leaves its loop as soon as the current one differs. A repeated Setup, or pressing View in the middle of the count, therefore cannot leave an older loop overwriting newer values. This is simpler than holding on to a coroutine handle and needs nothing beyond StartCoroutine.

Setup keeps its signature, so the call in HexWorldMenuManager that passes uID, n1, class1, itempack, myrare and wasGacha compiles as before. The visible difference for any code is that the stat labels and bars, read immediately after Setup on an active popup, are at the start of the count and not at the final values. Gacha results get the same climb, because the reveal starts after the wasGacha check and does not depend on it.

A test should set up an active popup with known stats and check that the labels start at "0" and the bars at 0, then let real time pass beyond the delay and length and compare every label and bar with the values expected today. It should also press View partway and expect final values at once, run with the time scale at zero, and call Setup on an inactive popup. A popup without barHp is worth including too: only the overall value is registered there, and it should still climb correctly. Setting revealSeconds to 0 should hold zero through the delay and then go directly to the final values.

@@ -2,9 +2,12 @@
  * Popup showing the hero a purchase produced: class, rank, rarity, overall value, description and
  * stat bars, plus the repeat cost. Setup reads the unit by uID and its class by the class ID. The
  * buttons then view that hero, return to the hero store, or buy the pack again. A gacha result
- * hides the buy button, and leaving it just closes the popup.
+ * hides the buy button, and leaving it just closes the popup. The overall value, the stats and
+ * their bars count up from zero shortly after the popup opens.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class StoreRewardPopup : GameMenu
 {
@@ -34,6 +37,23 @@
 	public UIProgressBar barHp, barAtt, barDef, barSkill, barMagic;
 
 	bool wasGacha;
+
+	public float revealDelay = 0.25f; //seconds before the numbers start to climb
+	public float revealSeconds = 0.8f; //seconds the climb takes
+
+	// One number that climbs to its final value, with its bar if it has one.
+	class StatReveal
+	{
+		public SpriteText text;
+		public UIProgressBar bar;
+		public string finalText;
+		public float amount;
+		public float fill;
+	}
+
+	List<StatReveal> reveals = new List<StatReveal>();
+	float revealStart;
+	int revealRun; //changes whenever a count starts or ends
 	
 	public void Setup(int uID, string arname1, int cc1, int thisPack, int myrare, bool wasGacha = false)
 	{
@@ -72,7 +92,9 @@
 
 			txtClass.Text = Database.classDB.unitRanks[cStruct.rank] + " " + cStruct.name;
 			rank.PlayAnim(Database.classDB.GetRankLetter(Database.classDB.GetClassInfoByID(c1).rank));
-			txtOvr.Text = statHold.GetUnitInfoByID(uID).GetOvrValue().ToString();
+			reveals.Clear();
+			var ovr = statHold.GetUnitInfoByID(uID).GetOvrValue();
+			AddReveal(txtOvr, null, ovr.ToString(), (float)ovr, 0f);
 			avatar.SetSprite(c1);
 		txtRaceClass.Text = Database.classDB.GetRaceName(cStruct.race) + " " + cStruct.name;
 			txtName.Text = rname1;
@@ -90,25 +112,13 @@
 			StatStruct displayStats = thisUnit.GetStatsWithItems();
 			StatStruct maxStats = Database.fuseBonusDB.GetMaxBonus(thisUnit.classID);
 
-			txtAtt.Text = "" + displayStats.att;
-			txtHp.Text = "" + displayStats.maxHP;
-			txtDef.Text = "" + displayStats.def;
-			txtMag.Text = "" + displayStats.mag;
-			txtSkill.Text = "" + displayStats.skill;
-
-			// Each bar is the stat as a share of the class's maximum fuse bonus; for example,
+			// Each bar ends at the stat as a share of the class's maximum fuse bonus; for example,
 			// attack 40 against a maximum of 80 gives 0.5.
-			float barVal1  = (float)displayStats.maxHP/(float)maxStats.maxHP;
-			float barVal2  = (float)displayStats.att/(float)maxStats.att;
-			float barVal3  = (float)displayStats.def/(float)maxStats.def;
-			float barVal4  = (float)displayStats.skill/(float)maxStats.skill;
-			float barVal5  = (float)displayStats.mag/(float)maxStats.mag;
-
-			barHp.Value = barVal1;
-			barAtt.Value = barVal2;
-			barDef.Value = barVal3;
-			barSkill.Value = barVal4;
-			barMagic.Value = barVal5;
+			AddReveal(txtHp, barHp, "" + displayStats.maxHP, (float)displayStats.maxHP, (float)maxStats.maxHP);
+			AddReveal(txtAtt, barAtt, "" + displayStats.att, (float)displayStats.att, (float)maxStats.att);
+			AddReveal(txtDef, barDef, "" + displayStats.def, (float)displayStats.def, (float)maxStats.def);
+			AddReveal(txtSkill, barSkill, "" + displayStats.skill, (float)displayStats.skill, (float)maxStats.skill);
+			AddReveal(txtMag, barMagic, "" + displayStats.mag, (float)displayStats.mag, (float)maxStats.mag);
 		}
 
 
@@ -118,15 +128,74 @@
 		}
 
 		flashEffect.StartFlash(0.035f);
+		BeginReveal();
 	}
 	
 	public void ViewPressed()
 	{
+		// Settle the numbers first, in case the hero list hides this popup during the count.
+		FinishReveal();
 		HexWorldMainManager.Instance.UIref.HeroesPressed();
 		// Opens the hero list, then focuses it on the unit this popup shows.
 		HexworldMenuManager.Instance.allCharMenu.LookAtUnit(uID);
 	}
 	
+	// max is only used when there is a bar to fill.
+	void AddReveal(SpriteText text, UIProgressBar bar, string finalText, float amount, float max)
+	{
+		StatReveal reveal = new StatReveal();
+		reveal.text = text;
+		reveal.bar = bar;
+		reveal.finalText = finalText;
+		reveal.amount = amount;
+		if(bar != null)
+			reveal.fill = amount/max;
+		reveals.Add(reveal);
+	}
+
+	void BeginReveal()
+	{
+		revealRun++;
+		revealStart = Time.realtimeSinceStartup + revealDelay;
+
+		// An inactive popup cannot run the count, so it shows the final values at once.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(RunReveal(revealRun));
+		else
+			FinishReveal();
+	}
+
+	// Uses real time, so the count also runs while the game time is paused.
+	IEnumerator RunReveal(int run)
+	{
+		while(run == revealRun && Time.realtimeSinceStartup < revealStart + revealSeconds)
+		{
+			DrawReveal(Mathf.Clamp01((Time.realtimeSinceStartup - revealStart)/revealSeconds));
+			yield return null;
+		}
+
+		if(run == revealRun)
+			FinishReveal();
+	}
+
+	void FinishReveal()
+	{
+		revealRun++;
+		DrawReveal(1f);
+	}
+
+	void DrawReveal(float progress)
+	{
+		bool done = progress >= 1f;
+		foreach(StatReveal reveal in reveals)
+		{
+			reveal.text.Text = done ? reveal.finalText : Mathf.FloorToInt(reveal.amount*progress).ToString();
+			// A share above 1 is cut while counting, so the bar fills in step with its number.
+			if(reveal.bar != null)
+				reveal.bar.Value = done ? reveal.fill : Mathf.Clamp01(reveal.fill)*progress;
+		}
+	}
+
 	public void LeavePressed()
 	{
 		D.Log("leave is pressed");
